The parameter set holds an input level in tenths of a dB and a wideband compression threshold on a different scale, and leaves every caller to keep the two consistent by hand. Raise the threshold and the input level silently stays put. Even the defaults place the input below the threshold.

Callers should be able to choose that the input level tracks the threshold, and to ask whether the current input level reaches it. This matters because the full on gain depends on both. Tracking must be off by default, so existing callers get the same values as today.

The class stores two levels that belong together. InputLeveldB10 is a plain field behind a getter and setter, and WideBandCompressionThreshold is another. The summary on the threshold says that the full on gain depends on the input, so an input level has to be set as well. The comment on its setter goes further and makes the caller responsible for keeping the two consistent. Nothing in either property helps with that.

The units make this easier to get wrong. The default for inputLeveldB10 carries a comment saying the value is in tenths of a dB, so 400 means 40 dB. The threshold default is 52, and its comment says only that it has no unit suffix, unlike the input level. A value of 52 makes sense only as whole dB, because 5.2 dB would be no sensible point for compression to start. I therefore read it as whole dB, and I want the code to say so.

Taking the defaults at face value, the input level is 40 dB and the threshold is 52 dB, so a fresh parameter set describes an input at which wideband compression has not started. That may be intended and I leave it alone, but a caller has no way to notice it short of knowing both units and comparing by hand. If a caller then sets the threshold to 60, InputLeveldB10 still returns 400 and the gap grows from 12 dB to 20 dB.

Callers do work with one level at a time. The audiogram data code assigns InputLeveldB10 = 650, and the player control code assigns WideBandCompressionThreshold from its simulator setup. Whether the latter also sets an input level elsewhere still has to be checked, but it is the kind of caller that would benefit from having the input placed at the threshold without doing the conversion itself.

I add an option, InputLevelFollowsCompressionThreshold, which is false by default. While it is on, the InputLeveldB10 getter returns the threshold multiplied by ten instead of the stored field. I put this in the getter because anything that reads the level through the existing property then receives the linked value with no new call. The algorithm class probably reads it that way, and that should be confirmed before anyone relies on the option.

The obvious alternative is to have the threshold setter write inputLeveldB10 when the option is on. That makes the result depend on order: turning the option on after setting the threshold would need its own copy step, and assigning an input level afterwards would quietly break the link. It would also destroy the level the caller had chosen earlier. Deriving the value on read avoids all three problems with a single condition.

That leaves the question of what assigning InputLeveldB10 should do while the option is on. Throwing would make a sequence of assignments fail or succeed depending on its order, and switching the option off silently would be a hidden side effect. I let the setter store the value as it does now and document that it takes effect once following ends. With the threshold at 52 and following on, assigning 650 still reads back as 520; turning the option off makes it read 650.

The second piece is a read-only property, InputLevelReachesCompressionThreshold, for callers who want to keep choosing the level themselves but need to know which side of the threshold they are on. It compares InputLeveldB10 with the threshold converted to tenths of a dB. I use greater than or equal, because the summary describes the threshold as the level at which compression starts, so an input exactly there counts as reaching it.

It goes through the public InputLeveldB10 property and not the field, so it agrees with whatever a consumer reads. With following on, both sides are the same product and the answer is always true. On the defaults it compares 400 with 520 and gives false. With the input assigned 650 and the threshold at 52 it compares 650 with 520 and gives true. Today the only route to those answers is for the caller to write the conversion out.

Both places need the factor of ten, so I give it a private constant with a comment stating the two units. I considered adding a range check on the threshold at the same time, since a value beyond a tenth of the int maximum would overflow in the multiplication. No sound level comes anywhere near that, and the setter deliberately accepts any value, so rejecting some would change behaviour for callers with no gain here.

SetToDefault has to put the option back to false along with the rest; otherwise resetting a reused parameter set would leave the input level linked, and the restored 400 would not be what InputLeveldB10 returns. The existing defaults keep their values. Several comments need to follow as well: the input level summary must mention the option, the threshold summary must name its unit and the second way of supplying an input level, and the setter comment can no longer claim that consistency is always up to the caller.

A test should pin the unchanged path first: a new instance returns 400, assigning 650 returns 650, and changing the threshold moves neither. It should then turn following on and expect 520, set the threshold to 60 and expect 600, and turn following off to see the stored level again. For the comparison, the values either side of the boundary matter: with a threshold of 52, an input of 519 gives false and 520 gives true. Finally, SetToDefault after turning the option on should bring the level back to 400.

@@ -8,8 +8,12 @@
     /// </summary>
     public class NALNL1Parameters
     {
+        // The input level is held in tenths of a dB, the wideband compression threshold in whole dB.
+        private const int dB10PerdB = 10;
+
         private System.DateTime dateOfBirth;
         private int inputLeveldB10;
+        private bool inputLevelFollowsCompressionThreshold;
         private HAType hAType;
         private bool binaural;
         private int channels;
@@ -38,7 +42,8 @@
             // These defaults are also what the constructor produces, so any change here changes
             // every new parameter set.
             dateOfBirth = new System.DateTime(1970, 1, 1);
-            // The value is in tenths of a dB, so 400 means 40 dB.
+            // The value is in tenths of a dB, so 400 means 40 dB. This is below the default wideband
+            // compression threshold, so InputLevelReachesCompressionThreshold is false by default.
             inputLeveldB10 = 400;
             hAType = HAType.TypicalHearingAid;
             binaural = true;
@@ -50,6 +55,8 @@
             // This threshold is stored as given without a unit suffix, unlike inputLeveldB10; no
             // range check is applied to it.
             wideBandCompressionThreshold = 52;
+            // The input level is independent of the threshold until a caller asks for the link.
+            inputLevelFollowsCompressionThreshold = false;
             limiting = Limiting.Undefined;
             microphoneReferencePosition = MicrophoneReferencePosition.TopWearEars;
             orientation = Orientation.FigureStraight;
@@ -77,15 +84,22 @@
         }
 
         /// <summary>
-        /// Input level in dB10 used for UCL calculation
+        /// Input level in dB10 used for UCL calculation.
+        /// When InputLevelFollowsCompressionThreshold is set to true this is the wideband
+        /// compression threshold converted to dB10, otherwise it is the level last set here.
         /// </summary>
         public int InputLeveldB10
         {
             get
             {
+                if (inputLevelFollowsCompressionThreshold)
+                {
+                    return wideBandCompressionThreshold * dB10PerdB;
+                }
                 return inputLeveldB10;
             }
-            // No range check is made here, unlike Channels.
+            // No range check is made here, unlike Channels. While the level follows the threshold
+            // the value is only stored, and it takes effect once following is switched off.
             set
             {
                 inputLeveldB10 = value;
@@ -204,8 +218,10 @@
 
         /// <summary>
         /// The level the wideband compression shall start compressing.
+        /// The level is given in whole dB.
         /// This level has an impact on the wideband gain, the full on gain is input dependant so also
-        /// an input level must be set as well.
+        /// an input level must be set as well, either with InputLeveldB10 or by letting the input
+        /// level follow this one with InputLevelFollowsCompressionThreshold.
         /// </summary>
         public int WideBandCompressionThreshold
         {
@@ -213,11 +229,43 @@
             {
                 return wideBandCompressionThreshold;
             }
-            // This setter takes any value, so a caller needs to keep the threshold consistent with
-            // InputLeveldB10 as the summary describes.
+            // This setter takes any value. Unless the input level follows the threshold, a caller
+            // needs to keep it consistent with InputLeveldB10 as the summary describes.
             set
             {
                 wideBandCompressionThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// If the input level shall follow the wideband compression threshold. When the parameter is
+        /// set to true InputLeveldB10 always returns the level where the wideband compression starts.
+        /// When it is set to false, which is the default, the level set with InputLeveldB10 is used.
+        /// </summary>
+        public bool InputLevelFollowsCompressionThreshold
+        {
+            get
+            {
+                return inputLevelFollowsCompressionThreshold;
+            }
+            // The level stored through InputLeveldB10 is left untouched, so switching this off
+            // brings it back.
+            set
+            {
+                inputLevelFollowsCompressionThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the input level is at or above the level where the wideband compression starts.
+        /// Always true when the input level follows the threshold.
+        /// </summary>
+        public bool InputLevelReachesCompressionThreshold
+        {
+            get
+            {
+                // The property is read instead of the field, so that a followed level is respected.
+                return InputLeveldB10 >= wideBandCompressionThreshold * dB10PerdB;
             }
         }
 
